Pressing the confirm button on the checkout screen places the order at once. The buyer never sees what is being ordered, so a single mis-click writes an order and empties the cart. The charged total also comes from the Cart table at load time, while the detail rows come from the list handed over by the cart screen, and nothing shows the buyer when those two disagree.

Before anything is written, the screen should show a summary and ask for a yes or no. The summary should hold the order id, the buyer, each line's meal id, count and subtotal, the item count and the total to be charged. It should add a warning when the line subtotals do not add up to that total. Answering no should leave the buyer on the checkout screen, with nothing written and the cart untouched. This matters because the order cannot be taken back from this screen.

Today btnPayComfirm_Click does everything in one go. It takes the current time, opens a connection and inserts the Order row with SetOrderID, the user id, TotalPrice, the time and state 0. It then inserts one Order_Detail row per entry of MealDataList and deletes the user's Cart rows when the list is not empty. Finally it shows "購買成功！" and swaps the child form for a new OrderSystem. The first thing the handler does is write, and nothing asks the buyer. Once the Cart rows are gone, the only copy of what was ordered is in the new rows.

The missing confirmation is one gap. The second is that TotalPrice and MealDataList come from different sources. DefaultInfoSet fills TotalPrice by summing the total column of every Cart row for the user. The detail rows, though, are built from MealDataList, which the cart screen passes through the two-argument constructor. The comment on the Order insert already says the total is not recomputed from MealDataList. If the two drift apart, the Order row records one amount and the details add up to another, and the buyer has no chance to notice.

I want a confirmation dialog that opens before any database work. Its text holds the order id already shown in txtOrder_id and the buyer text already shown in txtMember. Then comes one numbered line per cart entry with the meal id at position 2, the count at position 3 and the subtotal at position 4. These are the same positions the detail insert binds to @NewPID, @NewCount and @NewTotal, so the summary shows exactly what will be stored. Below that come the item count and TotalPrice. If the subtotals can be summed and the sum differs from TotalPrice, a warning line gives the sum and suggests going back to the cart.

The dialog is a MessageBox with Yes and No buttons. The form already uses MessageBox for the success message, so this adds no new dependency and keeps the same look. I make No the default button, so a stray Enter on the dialog cancels instead of ordering. Anything other than Yes logs a line with the order id to the console, as the handler already does for its steps, and returns. Nothing has been opened or written at that point, so no connection is left behind.

I place the check before `DateTime time = DateTime.Now;`. That way the stored order time is the moment the buyer confirmed, not the moment the dialog opened, which could be much earlier. The region markers follow the handler's existing style, with a new 確認訂單內容 region ahead of 創建訂單.

I considered recomputing TotalPrice from MealDataList and storing that instead. That would change what lands in the Order row for existing flows, and the task only asks to show the mismatch, not to pick a winner. The cart screen is probably where the two sources should be kept in step. So the stored total stays what DefaultInfoSet computed. The summary only reports the difference, and the buyer can answer no and go back through btnBackToCart. I also considered blocking checkout when the list is empty. That too would change today's behaviour, and the task does not ask for it. Instead the summary says plainly that there are no items, and a yes still does what the code does today.

The summary text is built by its own method, BuildOrderSummary, using a StringBuilder. That keeps the click handler readable and gives a test a plain string to compare against. StringBuilder lives in System.Text, which the file does not import yet, so the import goes next to the other using lines.

Summing the subtotals needs care. The entries are ArrayLists of object, and I do not know for sure what type position 4 holds. It goes straight into a SQL parameter, so it is probably an int or a numeric string. A plain Convert.ToInt32 would throw inside the dialog code on a DBNull or a string with a fraction. I use a small helper instead, TrySumMealDataTotal, which runs int.TryParse on Convert.ToString of each value. It returns false as soon as one value does not parse, and in that case no warning is shown, rather than a false one. An empty list sums to 0 and returns true.

Take an example with two lines. Entry one has meal id 3, count 2 and subtotal 120. Entry two has meal id 7, count 1 and subtotal 45. DefaultInfoSet read Cart rows totalling 165. Today a click writes the Order row with 165, two detail rows and deletes the cart, with no prompt. With the change, the dialog lists "1. 餐點編號 3 × 2 小計 120 元" and "2. 餐點編號 7 × 1 小計 45 元", then "共 2 項，應付總額：165 元", and no warning because 120 plus 45 is 165. Yes then writes exactly what is written today. No writes nothing and the cart survives.

Now take the same two lines with Cart rows in the database that sum to 200, perhaps because the list is stale. Today the Order row silently records 200 against details worth 165. With the change, the dialog adds "注意：明細小計合計為 165 元，與應付總額不符，請回購物車確認。" above the question, so the buyer can decline and return to the cart.

Several comments need updating. The file header says the confirm button writes the rows, and that both buttons navigate. After the change, navigation from the confirm button happens only after a yes, so I reword the header. The MealDataList doc lists which positions are read, so it should also mention that the summary reads positions 2 to 4. The requirement of at least 11 items per entry is unchanged. The TotalPrice field gains a note that it appears in the summary and is compared with the line subtotals. The comment on the Order insert can say that the stored total is the one the buyer just confirmed.

Nothing a caller relies on changes. Both constructors keep their signatures, so the cart screen still builds the form with Form1 and the list. No table, column or parameter name changes. The success message, the console lines of the write path and the navigation after a yes all stay as they are. The only difference a user sees is the extra dialog, plus staying on the screen after answering no.

A test should pin down several things: the summary text for a known list and total, and a line count of one per entry. It should check that the warning appears only when the parsed subtotals differ from TotalPrice, and is left out when a subtotal does not parse. It should cover the "沒有任何餐點" line for an empty list. The existing ordering test that expects a CheckOutForm as the active screen now has a dialog in the way. It probably needs a way to answer the prompt, or it should check the summary builder directly, and that still has to be checked. For the write path, a no answer must leave the Order, Order_Detail and Cart tables untouched.

@@ -1,15 +1,18 @@
 /*
  * Builds and submits an order from the cart lines handed over by the cart screen. On load,
  * DefaultInfoSet creates an order id, shows the buyer and adds up the user's Cart totals from the
- * database into TotalPrice. The confirm button then writes one Order row, one Order_Detail row per
- * entry of MealDataList under that same id, and deletes the user's Cart rows, all over one
- * connection. Both buttons send navigation back to the host Form1 through OpenChildForm, so the
- * form must be built with the two-argument constructor.
+ * database into TotalPrice. The confirm button first shows a summary of every entry of
+ * MealDataList with the charged total and asks the buyer to confirm; only after a yes does it
+ * write one Order row, one Order_Detail row per entry of MealDataList under that same id, and
+ * delete the user's Cart rows, all over one connection. The back button and a confirmed order
+ * send navigation back to the host Form1 through OpenChildForm, so the form must be built with
+ * the two-argument constructor.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 namespace PersonProject0428
@@ -27,7 +30,8 @@
         private Form1 myForm1 = null;
         /// <summary>
         /// Each ArrayList is one cart line, and the confirm handler reads positions 2 to 10 of it,
-        /// so every entry needs at least 11 items.
+        /// so every entry needs at least 11 items. The confirmation summary shows positions 2 to 4
+        /// (meal id, count, subtotal) of each entry.
         /// </summary>
         private List<ArrayList> MealDataList = new List<ArrayList>();
         /// <summary>
@@ -35,6 +39,9 @@
         /// Order row and every Order_Detail row.
         /// </summary>
         private string SetOrderID = "";
+        /// <summary>
+        /// Shown in the confirmation summary and compared there with the sum of the line subtotals.
+        /// </summary>
         private int TotalPrice = 0;    //已知訂單價錢
         public CheckOutForm(Form1 Form,List<ArrayList> MealList)
         {
@@ -85,15 +92,76 @@
             //設定預設支付方式為「現場結帳」
             radioNormalPay.Checked = true;
         }      //設定預設訂單成立資訊
+        /// <summary>
+        /// Adds up position 4 (Total) of every entry of MealDataList. Returns false as soon as one
+        /// value cannot be read as a whole number; an empty list gives true with a sum of 0.
+        /// </summary>
+        private bool TrySumMealDataTotal(out int sum)
+        {
+            sum = 0;
+            foreach (ArrayList meal in MealDataList)
+            {
+                int lineTotal;
+                if (!int.TryParse(Convert.ToString(meal[4]), out lineTotal))
+                {
+                    return false;
+                }
+                sum += lineTotal;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds the text of the confirmation dialog: order id, buyer, one line per entry of
+        /// MealDataList with its meal id, count and subtotal, and the total that will be charged.
+        /// When the subtotals can be summed and do not match TotalPrice a warning line is added.
+        /// </summary>
+        private string BuildOrderSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("訂單編號：" + SetOrderID);
+            sb.AppendLine("訂購人：" + txtMember.Text);
+            sb.AppendLine();
+            if (MealDataList.Count == 0)
+            {
+                sb.AppendLine("（沒有任何餐點）");
+            }
+            for (int i = 0; i < MealDataList.Count; i++)
+            {
+                sb.AppendLine(String.Format("{0}. 餐點編號 {1} × {2}　小計 {3} 元",
+                    i + 1, MealDataList[i][2], MealDataList[i][3], MealDataList[i][4]));
+            }
+            sb.AppendLine();
+            sb.AppendLine(String.Format("共 {0} 項，應付總額：{1} 元", MealDataList.Count, TotalPrice));
+            int lineSum;
+            if (TrySumMealDataTotal(out lineSum) && lineSum != TotalPrice)
+            {
+                sb.AppendLine(String.Format("注意：明細小計合計為 {0} 元，與應付總額不符，請回購物車確認。", lineSum));
+            }
+            sb.AppendLine();
+            sb.Append("確定要送出這筆訂單嗎？");
+            return sb.ToString();
+        }      //建立結帳確認視窗內容
         private void btnPayComfirm_Click(object sender, EventArgs e)
         {
+            #region 確認訂單內容
+            // Nothing is written until the buyer answers yes; No is the default button so a stray
+            // Enter does not place the order, and the order time below is the moment of the yes.
+            DialogResult answer = MessageBox.Show(BuildOrderSummary(), "確認訂單",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                Console.WriteLine("已取消送出訂單 " + SetOrderID);
+                return;
+            }
+            #endregion
+
             DateTime time = DateTime.Now;
             #region 創建訂單
             Console.WriteLine("正在創建訂單…");
             SqlConnection conn = new SqlConnection(GlobalVar.strDBConnectString);
             conn.Open();
-            // The Order row goes in first with state 0 and the total worked out at load, not
-            // recomputed from MealDataList.
+            // The Order row goes in first with state 0 and the total worked out at load, the same
+            // total the buyer just confirmed in the summary, not recomputed from MealDataList.
             string strSqlstring = "insert into [Order] values (@NewOrderID, @NewUID, @NewTotal, @NewDateTime, @state)";
             SqlCommand cmd = new SqlCommand(strSqlstring, conn);/* 執行SQL指令 */
             cmd.Parameters.AddWithValue("@NewOrderID", Convert.ToInt32(SetOrderID));
